The Nooks board trusts its puzzle data completely. If the setup or solution string is shorter than the board, the board half builds and then fails with an index error that says nothing about the puzzle. If a string is longer, the extra cells are quietly ignored. If the solution expects a forest image on a clue cell, no tap can ever put one there and the check never looks at it, so the mistake in the data goes unnoticed.

Malformed Nooks puzzles should be rejected before any tile is built. The error message should name exactly what is wrong and where, so broken puzzle data is easy to find and fix.

SetupBoard copies two entries of puzzleDetails into initialSetup and solutionString and then works out tileWidth from boardSize. It then walks boardSize by boardSize cells and calls CreateBoardTile with a running index. CreateBoardTile indexes initialSetup with that index. CheckSolution later runs i from 0 to boardSize * boardSize and indexes both strings, and HighlightError indexes solutionString with tile.Index. All three rely on the same unstated assumption: both strings hold exactly boardSize * boardSize characters, and they describe the same board.

Nothing checks that assumption. Take a 7x7 puzzle whose setup string has 48 characters. The loops call CreateBoardTile for indices 0 to 48. The first 48 tiles are built and added to tiles, and then initialSetup[48] throws an index out of range exception. The activity is left with a partial grid and an error that points at string indexing, not at the puzzle. If the solution string is the short one, the board builds fine. The failure then waits until CheckSolution reaches the missing index, which may be long after the player has started. If a string is too long, every loop stops at boardSize * boardSize and the tail is silently dropped. That usually means the board size and the data disagree and the grid on screen is not the one the author meant.

There is also a quieter inconsistency between the two strings. CheckSolution compares only cells whose setup character is '.', which is right for play, because clue tiles get no Tapped or Held handlers and can only show their fixed text. But if the solution has '#' on a clue cell, the puzzle asks for an image that can never be placed. The check skips that cell and reports the board solved without it. The data is wrong, yet nothing ever says so.

I want one place that checks the puzzle data after both strings are stored and before anything else uses them. Any problem should turn into a single clear failure. Putting the call right after solutionString is assigned also means it runs before the tileWidth division. That matters for a non-positive boardSize, which today would give a nonsense tile width and then build no tiles at all.

I considered guarding each access instead: bounds checks in CreateBoardTile and CheckSolution that skip or treat missing characters as clues. That hides the bad data instead of reporting it, and it would let a puzzle that cannot be solved correctly show up as playable. Checking once at load is cheaper and keeps the hot paths as they are. It also states the invariant the header comment already describes.

The checks are the ones this board's rules make meaningful. boardSize must be at least 1. If not, I report it at once, since no later check makes sense. Next I check that each string is exactly boardSize * boardSize long, reporting setup and solution separately with the actual and expected counts. If either length is wrong I stop there, because the cell-by-cell pass needs both strings to cover the board. Only then do I walk the cells. I count the open ones and record every clue cell whose solution character is '#'. Finally I flag a setup with no open cells at all: such a board would pass CheckSolution at once with nothing for the player to do.

I deliberately leave out a check on which characters the solution may use besides '#'. This file only ever tests for '#', and I don't want to reject data for using some other filler character that it never relies on. For the same reason, clue characters are not checked against ParseCharEsa: what that accepts is decided elsewhere, and guessing would risk rejecting puzzles that work today.

Every problem found is collected in a list, so one bad puzzle reports all its faults at once instead of one per fix-and-reload cycle. Cell positions are given as 1-based row and column, taken from the index as index / boardSize + 1 and index % boardSize + 1. That matches how a person reading the puzzle would count. It needs System.Collections.Generic for the list, which the file does not import yet.

On failure I write the message with Debug.WriteLine, which needs System.Diagnostics, already imported, and then throw an InvalidOperationException carrying the same text. The helper that builds the message returns the exception, and the call site throws it. That keeps the control flow obvious to the compiler and to readers, with no unreachable returns after a call that always throws. InvalidOperationException fits because the activity is in a state it cannot proceed from. The exception type is in System, which is already imported. Throwing is not a new class of behaviour for broken data, since such data already throws today, only later and less clearly. Where exactly the exception surfaces depends on how the base page calls SetupBoard, which I still have to check. Most likely it is the same path that would have seen the index error.

Two concrete cases show the difference. With boardSize 7 and a 48-character setup, the present code builds 48 tiles and throws on initialSetup[48]. The new code throws before any tile exists, with "Invalid Nooks puzzle data: setup has 48 cells, expected 49 for a 7x7 board". With boardSize 7, correct lengths, and a solution holding '#' at index 10 while the setup has a clue there, the present code plays normally and accepts a board with no image at that cell. The new code rejects the puzzle with "solution expects an image on the clue cell at row 2, column 4". Index 10 divided by 7 is 1, giving row 2, and 10 modulo 7 is 3, giving column 4.

Valid puzzles are unaffected. Both strings have the right length, every '#' sits on an open cell, and at least one cell is open, so validation returns without side effects. Tile creation, CheckSolution and HighlightError then run the same code with the same data. The activity type stays registered under GameType.Nooks as before, and nothing public changes name or signature.

Two comments make claims that become stronger once the check exists, so I update them. The note in CreateBoardTile about tiles[i] lining up with character i can now say that SetupBoard has already made sure both strings cover the board exactly. The note in CheckSolution about clue cells never failing the check can now say that skipping them loses nothing, because a '#' on a clue cell is rejected at load. The file header gets a sentence describing the validation step, so the overview at the top stays accurate.

Tests should pin down each branch with its message. A setup string one character short and one character long should each fail, naming the actual and expected counts, and both strings wrong at once should produce both length messages in one exception. A '#' under a clue should fail with the right row and column, including a cell in the last column, to exercise the modulo. A board of only clues should fail with the no-open-cells message, and a non-positive board size should fail before any length is looked at. A well-formed puzzle should build exactly boardSize * boardSize tiles and behave as before under CheckSolution.

@@ -5,8 +5,12 @@
  * appends each tile to tiles, so tiles[i] lines up with character i of both strings. CheckSolution
  * compares only the open cells and sends the first mismatch to HighlightError, which reveals the
  * right content, records its status in puzzleStatus and blinks the tile.
+ * Before any tile is built, SetupBoard checks that both strings cover the board exactly and that
+ * the solution never asks for an image on a clue cell; malformed puzzle data is reported with
+ * every problem found and the board is not built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +30,9 @@
 		{
 			this.initialSetup = this.puzzleDetails[2];
 			this.solutionString = this.puzzleDetails[3];
+
+			//Reject malformed puzzle data before any tile or size calculation relies on it
+			this.ValidatePuzzleData();
 
 			//Setup actual board
 			this.tileWidth = (float)(this.MiddleBarView.Frame.Width / (float)this.boardSize - 0.1);
@@ -96,7 +103,8 @@
 			}
 
 			// Appending in creation order keeps tiles[i] aligned with character i of both strings,
-			// which CheckSolution and HighlightError rely on.
+			// which CheckSolution and HighlightError rely on. SetupBoard has already checked that
+			// both strings hold exactly boardSize * boardSize characters.
 			this.tiles.Add(t);
 			return t;
 		}
@@ -108,8 +116,9 @@
 				//We're only concerned with the tiles open to the user (setup .)               
 				if (this.initialSetup[i] == '.')
 				{
-					// Only open cells are compared, so clue cells can never fail the check; the
-					// first wrong open cell ends it.
+					// Only open cells are compared, so clue cells can never fail the check. Nothing
+					// is lost by skipping them: SetupBoard rejects a solution with '#' on a clue
+					// cell. The first wrong open cell ends the check.
 					BoardTile currentTile = this.tiles[i];
 					if (currentTile.CurrentContentType == BoardTileContentType.Image)
 					{
@@ -161,5 +170,82 @@
 
 			tile.Blink(BlinkType.Opacity);
 		}
+
+		/// <summary>
+		/// Checks that the setup and solution strings describe the same square board and that the
+		/// solution only expects images on open cells. Every problem found is reported together.
+		/// </summary>
+		private void ValidatePuzzleData()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.boardSize <= 0)
+			{
+				problems.Add(string.Format("board size is {0}, it must be at least 1", this.boardSize));
+				throw this.CreateInvalidPuzzleException(problems);
+			}
+
+			int cellCount = this.boardSize * this.boardSize;
+
+			if (this.initialSetup.Length != cellCount)
+			{
+				problems.Add(string.Format("setup has {0} cells, expected {1} for a {2}x{2} board",
+					this.initialSetup.Length, cellCount, this.boardSize));
+			}
+
+			if (this.solutionString.Length != cellCount)
+			{
+				problems.Add(string.Format("solution has {0} cells, expected {1} for a {2}x{2} board",
+					this.solutionString.Length, cellCount, this.boardSize));
+			}
+
+			if (problems.Count > 0)
+			{
+				//The cell by cell checks below need both strings to cover the whole board
+				throw this.CreateInvalidPuzzleException(problems);
+			}
+
+			int openCells = 0;
+			for (int i = 0; i < cellCount; i++)
+			{
+				if (this.initialSetup[i] == '.')
+				{
+					openCells++;
+				}
+				else if (this.solutionString[i] == '#')
+				{
+					//Clue tiles can never hold the image, so this solution could not be reached
+					problems.Add(string.Format("solution expects an image on the clue cell at {0}", this.DescribeCell(i)));
+				}
+			}
+
+			if (openCells == 0)
+			{
+				problems.Add("setup has no open cells to solve");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw this.CreateInvalidPuzzleException(problems);
+			}
+		}
+
+		/// <summary>
+		/// Gives the 1-based row and column of a board index, as a person reading the puzzle counts.
+		/// </summary>
+		private string DescribeCell(int index)
+		{
+			return string.Format("row {0}, column {1}", index / this.boardSize + 1, index % this.boardSize + 1);
+		}
+
+		/// <summary>
+		/// Logs the collected problems and wraps them in a single exception for the caller to throw.
+		/// </summary>
+		private Exception CreateInvalidPuzzleException(List<string> problems)
+		{
+			string message = "Invalid Nooks puzzle data: " + string.Join("; ", problems);
+			Debug.WriteLine(message);
+			return new InvalidOperationException(message);
+		}
 	}
 }
